When a photocurrent is formatted with its unit text, the unit conversion picks the unit, so a caller cannot ask for a fixed one. Add a format string "A" that always writes microamps with the unit text, so values in reports and columns can be compared directly.

With the format letters G and U, in either case, ToString passes the microamp value to Kernos.Convert.ToUnit and takes back both scaledValue and scaledUnit. The unit is therefore an output of the conversion and the caller has no say in it. Two photocurrents in one column can probably end up in different units, depending on the formatter settings and their size. N writes microamps, but without unit text, so it does not meet the need either.

I want A to behave like G in everything except the choice of unit, so I add it to the same group of case labels. Inside that group, A takes value directly and sets scaledUnit to Unit.uA, while G and U still call ToUnit with the same arguments. A separate case would have to repeat the estimate markers and the unit text, and the two copies could drift apart. Changing N to write a unit would alter output that callers may already depend on.

Take 2500 microamps. Under G, the number and unit are whatever ToUnit returns; if it picks milliamps, that is 2.5. Today A matches none of the four labels here, so it probably ends in the rejection of unsupported formats. With the new branch, A gives a scaledValue of 2500 and a scaledUnit of Unit.uA, whatever the formatter prefers. For NaN, A follows the rule that G already has: no marker, no unit text and scaledUnit reset. The comment there calls the reset value Undefined and says that scaledValue came from the conversion. The second part would be false for A, so I reword it and name Unit.None.

The one difference callers can notice is that A and a become valid format letters. Tests should pin 2500 under A, the reported unit, lower case a, an OverEstimated value with its marker, and NaN. They should also check that a precision such as A2 works, since the digits after the letter are handled later, and that G output is unchanged. I also describe the letters in the remarks of the overload that returns the unit, because that is where a caller would look for them.

@@ -417,6 +417,11 @@
 		/// <param name="formatProvider">An IFormatProvider to be used to determine the form of the output.</param>
 		/// <param name="scaledUnit">The unit that was used.</param>
 		/// <returns>A string containing this photocurrent value as the current scaled unit with the supplied format.</returns>
+		/// <remarks>
+		/// The first letter of the format selects the layout. G and U write the value in the unit chosen
+		/// by the unit conversion, followed by the unit text. A always writes microamps, followed by the
+		/// unit text. N writes microamps without unit text.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public String ToString(String format, IFormatProvider formatProvider, out Unit scaledUnit)
 		{
@@ -456,19 +461,28 @@
 			String separator = String.Empty;
 			scaledUnit = Unit.None;
 
-			// G and U share one layout: the value is converted through Kernos.Convert.ToUnit,
-			// which also yields the unit written after the number.
+			// G, U and A share one layout. For G and U the value is converted through
+			// Kernos.Convert.ToUnit, which also yields the unit written after the number. A skips
+			// the conversion and always stays in microamps.
 			switch (format[0])
 			{
 				case 'G':
 				case 'U':
+				case 'A':
 				case 'g':
 				case 'u':
-					scaledValue = Kernos.Convert.ToUnit(value, Unit.uA, Unit.uA, out scaledUnit);
+				case 'a':
+					if (format[0] == 'A' || format[0] == 'a')
+					{
+						scaledValue = value;
+						scaledUnit = Unit.uA;
+					}
+					else
+						scaledValue = Kernos.Convert.ToUnit(value, Unit.uA, Unit.uA, out scaledUnit);
 
 					scaledFormat = "N";
 					// NaN and infinity get no marker and no unit text. scaledUnit is reset to
-					// Undefined even though scaledValue came from the conversion.
+					// Unit.None even though a unit was already selected above.
 					if (!Double.IsNaN(value) && !Double.IsInfinity(value))
 					{
 						if (accuracy == ValueAccuracy.OverEstimated)
